Consumer registration checks each consumer on its own, one at a time, and stops at the first problem it meets. Two consumer types whose names lead to the same queue name, or the same consumer added twice, pass every check and end up sharing one listener. There, the later consumer's settings silently replace the earlier one's. A service with several faulty consumers also learns about them one build at a time. All consumers should be checked before anything is registered, queue name clashes should be rejected, and every problem should be reported together.

Today `Configure` invokes the caller's callback on a `RabbitMqBusConfigurator`. It then loops over `bus.Consumers` twice. The first loop runs straight away and calls `TryAddScoped` for each consumer type. The second loop runs inside the `AddWolverine` options callback and hands each registration to `RegisterConsumer`. That method does everything for one consumer in a single pass:

- works out the queue name and the error queue name;
- collects the closed `IConsumer<>` interfaces;
- throws if the consumer is not public, handles nothing, or handles more than one type;
- declares the consumer's fanout exchange and its error queue and error exchange;
- derives the wire type, rejecting generic message types other than faults, and checks the wire type is public;
- builds the `ConsumerHandler<,,>` type and declares the message exchange;
- configures the listener.

Validation and broker declaration are interleaved. Each consumer is only compared against itself.

The first gap is that nothing compares consumers with each other. `RabbitMqNaming.QueueName(consumerType)` derives the queue from the consumer type; the summary's example turns OrderConsumer into queue Order, so the namespace probably plays no part. Suppose two consumer types, A.OrderConsumer and B.OrderConsumer, are both registered. Each declares exchange Order bound to queue Order, and Order_error as queue and exchange. Then `ListenToRabbitQueue("Order", ...)` is called twice. The second call's `DefaultSerializer` and `DefaultIncomingMessage` overwrite the first, so messages for A's type are read as B's wire type. Both sticky handlers end up on one queue. Nothing fails at startup; messages are simply handled wrongly.

The same happens when one consumer type is passed to `AddConsumer` twice. The second pass re-runs every listener setting with whichever options came last and adds the same sticky handler again.

A consumer whose queue name equals `RabbitMqNaming.DefaultQueueName` would quietly listen on the shared queue. That queue is declared with the publishing serializer.

The second gap is where validation runs. The checks sit inside the `AddWolverine` callback, so `TryAddScoped` has already run for every consumer, including the invalid ones. Depending on when Wolverine invokes that callback (probably eagerly, but I have not confirmed it), the exception may not even surface from `Configure`. And because each check throws, a service with a non-public consumer and another consumer that implements no `IConsumer<>` sees only the first error. After fixing it, the next build shows the second.

I want to split the work into two phases. First, plan every consumer up front in `Configure`, right after the callback runs and before anything touches the service collection. Second, declare the topology from those plans inside the Wolverine callback.

The planning phase has three parts. A per-consumer `TryPlanConsumer` runs the existing checks, but returns the problem text instead of throwing. On success it produces a small private record, `ConsumerTopology`, holding:

- the registration;
- the queue name and error queue name;
- the wire type;
- the closed handler type.

Around it, `PlanConsumers` walks all registrations. It rejects repeated consumer types through a `HashSet<Type>`, and it claims queue names in an ordinal dictionary that maps each name to the consumer that owns it. At the end it throws if anything was collected.

`RegisterConsumer` then takes a `ConsumerTopology` and only declares exchanges, queues and the listener. The DI loop and the Wolverine loop both iterate the same planned list, so the single source of consumers is kept.

I considered simply adding a cross-consumer check inside the existing loop in the options callback, carrying a dictionary of seen queue names along. That is smaller, but it leaves validation interleaved with `DeclareExchange` calls. A failure halfway would have declared part of the topology. It also still runs after the DI registrations and still stops at the first problem.

I also considered silently deduplicating a repeated consumer type, since `TryAddScoped` already tolerates the repeat. But the two registrations can carry different `ConsumerOptions`, and picking one silently hides a mistake. Rejecting it is clearer.

The exception texts of the existing checks stay word for word. When exactly one problem is found, it is thrown on its own as an `InvalidOperationException`, exactly as today. So a service with one bad consumer sees the same message it sees now.

Only when several problems exist does the message change. It becomes "N problems prevent the consumers from being registered:" followed by each problem on its own line, joined with `Environment.NewLine`. `QueueName` and `ErrorQueueName` are still computed first, before the visibility check, as they are now. `MakeGenericType` for the handler still runs after the wire type checks. So any exception those calls might throw comes at the same point in the sequence as before.

The queue name rules need some care:

- RabbitMQ queue names are case-sensitive, so the dictionary uses `StringComparer.Ordinal`.
- The shared default queue is claimed before any consumer, under the owner text "the shared default queue".
- For each consumer, the main queue is claimed first. The error queue is claimed only if that succeeded. The error queue name derives from the main name, so a clash on Order would almost always clash on Order_error too, and reporting both would double every collision.
- Claiming the error queue names is not redundant. A consumer whose own queue name is Order_error would otherwise listen on another consumer's error queue.
- Each consumer's fanout exchange and error exchange carry the same names as its queues, so unique queue names also keep those exchanges apart.
- Message exchanges are deliberately shared between consumers of the same type, because fanout copies each message to every bound queue. I leave them out of the claims.

A repeated consumer type is skipped after its problem is recorded. Otherwise its own queue claim would report a second, misleading collision with itself. A consumer that fails its own checks also claims nothing, because its topology does not exist.

Here is an example with two consumers, A.OrderConsumer and B.OrderConsumer, each handling its own public message type. Today both register. Queue Order receives two sticky handlers, and the listener's serializer reads every message as B's wire type. With the new planning, A claims Order. B's claim fails with "Queue Order of consumer B.OrderConsumer is already used by consumer A.OrderConsumer." followed by advice to rename the consumer. That is the only problem, so it is thrown as is, before any `TryAddScoped` runs.

Now take a second example. One registration is internal, which gives "Consumer X must be public." today. Another implements no `IConsumer<>`. Today only the first message appears. With the new planning, the exception reads "2 problems prevent the consumers from being registered:" with both original messages beneath it.

Other places follow from the split:

- Inside `RegisterConsumer`, the message-type loop with its nullable `handlerType` and `wireMessageTypes` list goes away. There was only ever one entry. The listener now takes `consumer.WireType` and `consumer.HandlerType` directly.
- `ReferenceAssembliesOf` still needs `options`, so it stays in the registration phase. So do `options.Discovery.IncludeType` and the message exchange declaration, in the same order as before.
- Binding a local `registration` to `consumer.Registration` keeps the prefetch, listener-count and caller hook lines as they are.
- The class-level comment at the top of the file changes to mention that all consumers are checked before anything is added to DI.
- The comment about the loop running exactly once no longer applies and goes away with the loop.

Tests should pin down several cases:

- A single invalid consumer still throws its original message unchanged.
- Two invalid consumers produce one exception that lists both messages.
- A duplicate `AddConsumer` of the same type is rejected with the new message.
- Two consumer types mapping to the same queue name are rejected, with only one problem for the pair.
- A consumer whose queue name equals another consumer's error queue name is rejected.
- After a failed `Configure`, no consumer type has been added to the service collection.
- A valid set of consumers still ends with the same queues, exchanges and listener settings as before.

@@ -1,6 +1,8 @@
 /*
  * Reads broker and retry settings from configuration, collects consumers from the caller's
- * callback and adds their types to DI. Inside AddWolverine it sets up the RabbitMQ transport,
+ * callback, checks all of them together before anything is registered (their own shape,
+ * repeated registrations and clashing queue names) and adds their types to DI.
+ * Inside AddWolverine it sets up the RabbitMQ transport,
  * outbound exchange naming and serializers, a shared durable queue, per-consumer queues and
  * exchanges, and retry-then-error-queue handling. Afterwards the hosted service AddWolverine added
  * is swapped for a wrapper that gets the connection settings, the application lifetime and the
@@ -61,11 +63,16 @@
         var bus = new RabbitMqBusConfigurator();
         configureConsumers?.Invoke(bus);
 
-        foreach (var registration in bus.Consumers)
+        // Every consumer is checked, and its queues, wire type and handler type worked out, before
+        // anything is added to the service collection, so an invalid set of consumers leaves no
+        // consumer registered in DI and reports all of its problems at once.
+        var consumers = PlanConsumers(bus.Consumers);
+
+        foreach (var consumer in consumers)
         {
             // TryAdd keeps any registration the service already made for the consumer type,
             // including its lifetime.
-            services.TryAddScoped(registration.ConsumerType);
+            services.TryAddScoped(consumer.ConsumerType);
         }
 
         services.TryAddSingleton<WolverineReadiness>();
@@ -135,9 +142,9 @@
                 ((RabbitMqQueue)queue).DefaultSerializer = MassTransitMessageSerializer.ForPublishing();
             });
 
-            foreach (var registration in bus.Consumers)
-            {
-                RegisterConsumer(options, rabbit, registration);
+            foreach (var consumer in consumers)
+            {
+                RegisterConsumer(options, rabbit, consumer);
             }
 
             ConfigureFailureHandling(options, retriesLimit, initialInterval, intervalIncrement);
@@ -200,14 +207,96 @@
               ?? (IHostedService)ActivatorUtilities.CreateInstance(provider, descriptor!.ImplementationType!);
 
     /// <summary>
-    /// Validates the consumer, declares its broker topology, adds its handler type and configures
-    /// the listener on its queue. For example, OrderConsumer handling N.OrderPlaced gets queue
-    /// Order, exchange Order bound to it, queue and exchange Order_error, and exchange
-    /// N:OrderPlaced bound to queue Order.
-    /// </summary>
-    private static void RegisterConsumer(
-        WolverineOptions options, RabbitMqTransportExpression rabbit, ConsumerRegistration registration)
-    {
+    /// Checks every registered consumer and works out its topology. All problems are collected
+    /// first: a single one is thrown with its own message, several are thrown together, one per
+    /// line, so a service with more than one faulty consumer sees them all at once.
+    /// </summary>
+    private static IReadOnlyList<ConsumerTopology> PlanConsumers(IEnumerable<ConsumerRegistration> registrations)
+    {
+        var topologies = new List<ConsumerTopology>();
+        var problems = new List<string>();
+        var seenConsumers = new HashSet<Type>();
+
+        // RabbitMQ queue names are case-sensitive. The shared queue is claimed up front so that no
+        // consumer can listen on it.
+        var queueOwners = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [RabbitMqNaming.DefaultQueueName] = "the shared default queue",
+        };
+
+        foreach (var registration in registrations)
+        {
+            var consumerType = registration.ConsumerType;
+
+            // A second AddConsumer for the same type would configure the same listener twice,
+            // with whichever options were applied last.
+            if (!seenConsumers.Add(consumerType))
+            {
+                problems.Add($"Consumer {consumerType.FullName} is registered more than once with AddConsumer.");
+                continue;
+            }
+
+            var problem = TryPlanConsumer(registration, out var topology);
+            if (problem is not null)
+            {
+                problems.Add(problem);
+                continue;
+            }
+
+            // The consumer's exchanges carry the same names as its queues, so unique queue names
+            // also keep its exchanges apart from every other consumer's. The error queue name is
+            // derived from the queue name, so it is only claimed when the queue name was free, to
+            // report one clash once.
+            var owner = $"consumer {consumerType.FullName}";
+            if (ClaimQueueName(queueOwners, topology!.QueueName, owner, problems))
+            {
+                ClaimQueueName(queueOwners, topology.ErrorQueueName, owner, problems);
+            }
+
+            topologies.Add(topology);
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"{problems.Count} problems prevent the consumers from being registered:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, problems));
+        }
+
+        return topologies;
+    }
+
+    /// <summary>
+    /// Records <paramref name="owner"/> as the only user of the queue, or adds a problem naming
+    /// the current user when the queue is taken.
+    /// </summary>
+    private static bool ClaimQueueName(
+        Dictionary<string, string> queueOwners, string queueName, string owner, List<string> problems)
+    {
+        if (queueOwners.TryGetValue(queueName, out var existingOwner))
+        {
+            problems.Add(
+                $"Queue {queueName} of {owner} is already used by {existingOwner}. " +
+                "Rename the consumer so that it gets queues of its own.");
+            return false;
+        }
+
+        queueOwners[queueName] = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the consumer's queues, wire type and handler type, or returns why the consumer
+    /// cannot be registered.
+    /// </summary>
+    private static string? TryPlanConsumer(ConsumerRegistration registration, out ConsumerTopology? topology)
+    {
+        topology = null;
         var consumerType = registration.ConsumerType;
         var queueName = RabbitMqNaming.QueueName(consumerType);
         var errorQueueName = RabbitMqNaming.ErrorQueueName(queueName);
@@ -221,22 +310,70 @@
 
         if (!consumerType.IsVisible)
         {
-            throw new InvalidOperationException($"Consumer {consumerType.FullName} must be public.");
+            return $"Consumer {consumerType.FullName} must be public.";
         }
 
         if (messageTypes.Count == 0)
         {
-            throw new InvalidOperationException(
-                $"{consumerType.FullName} must implement {typeof(IConsumer<>).Name} to be registered with AddConsumer.");
+            return $"{consumerType.FullName} must implement {typeof(IConsumer<>).Name} to be registered with AddConsumer.";
         }
 
         // The consumer's queue has a single sticky handler.
         if (messageTypes.Count > 1)
         {
-            throw new InvalidOperationException(
-                $"{consumerType.FullName} implements {typeof(IConsumer<>).Name} for {messageTypes.Count} message types. " +
-                "A consumer can handle one message type; split it into one consumer per message type.");
-        }
+            return $"{consumerType.FullName} implements {typeof(IConsumer<>).Name} for {messageTypes.Count} message types. " +
+                   "A consumer can handle one message type; split it into one consumer per message type.";
+        }
+
+        var messageType = messageTypes[0];
+
+        // Wire shape of a (possibly faulted) message, see MassTransitMessageSerializer.
+        Type wireType;
+        // A generic message type is accepted only as IFault<T> or FaultMessage<T>, and both map to
+        // FaultMessage<T> on the wire.
+        if (messageType.IsGenericType)
+        {
+            if (!RabbitMqNaming.TryGetFaultedType(messageType, out var faultPayload))
+            {
+                return $"{consumerType.FullName} handles the generic message type {messageType.FullName}, " +
+                       "which is not supported: messages with different type arguments would go to the same " +
+                       "exchange. Use a separate message type for each case.";
+            }
+
+            wireType = typeof(FaultMessage<>).MakeGenericType(faultPayload!);
+        }
+        else
+        {
+            wireType = messageType;
+        }
+
+        // Checked on the wire type, so for a fault the constructed FaultMessage<T> also needs its
+        // payload type T to be public.
+        if (!wireType.IsVisible)
+        {
+            return $"Message type {wireType.FullName} of {consumerType.FullName} must be public.";
+        }
+
+        // Closed over both the declared message type and the wire type, so a consumer of
+        // IFault<T> receives FaultMessage<T> instances.
+        var handlerType = typeof(ConsumerHandler<,,>).MakeGenericType(consumerType, messageType, wireType);
+
+        topology = new ConsumerTopology(registration, queueName, errorQueueName, wireType, handlerType);
+        return null;
+    }
+
+    /// <summary>
+    /// Declares the checked consumer's broker topology, adds its handler type and configures the
+    /// listener on its queue. For example, OrderConsumer handling N.OrderPlaced gets queue
+    /// Order, exchange Order bound to it, queue and exchange Order_error, and exchange
+    /// N:OrderPlaced bound to queue Order.
+    /// </summary>
+    private static void RegisterConsumer(
+        WolverineOptions options, RabbitMqTransportExpression rabbit, ConsumerTopology consumer)
+    {
+        var registration = consumer.Registration;
+        var queueName = consumer.QueueName;
+        var errorQueueName = consumer.ErrorQueueName;
 
         // A fanout exchange named after the queue feeds it, so anything published to that exchange
         // reaches this consumer.
@@ -256,61 +393,21 @@
             exchange.BindQueue(errorQueueName);
         });
 
-        // The loop runs exactly once, since zero or several message types were rejected above, so
-        // handlerType is set by the time the listener uses it.
-        var wireMessageTypes = new List<Type>();
-        Type? handlerType = null;
-        foreach (var messageType in messageTypes)
-        {
-            // Wire shape of a (possibly faulted) message, see MassTransitMessageSerializer.
-            Type wireType;
-            // A generic message type is accepted only as IFault<T> or FaultMessage<T>, and both
-            // map to FaultMessage<T> on the wire.
-            if (messageType.IsGenericType)
-            {
-                if (!RabbitMqNaming.TryGetFaultedType(messageType, out var faultPayload))
-                {
-                    throw new InvalidOperationException(
-                        $"{consumerType.FullName} handles the generic message type {messageType.FullName}, " +
-                        "which is not supported: messages with different type arguments would go to the same " +
-                        "exchange. Use a separate message type for each case.");
-                }
-
-                wireType = typeof(FaultMessage<>).MakeGenericType(faultPayload!);
-            }
-            else
-            {
-                wireType = messageType;
-            }
-
-            wireMessageTypes.Add(wireType);
-
-            // Checked on the wire type, so for a fault the constructed FaultMessage<T> also needs
-            // its payload type T to be public.
-            if (!wireType.IsVisible)
-            {
-                throw new InvalidOperationException($"Message type {wireType.FullName} of {consumerType.FullName} must be public.");
-            }
-
-            // Generated handler code must reference the consumer and the message shapes.
-            ReferenceAssembliesOf(options, wireType);
-            ReferenceAssembliesOf(options, consumerType);
-
-            // Closed over both the declared message type and the wire type, so a consumer of
-            // IFault<T> receives FaultMessage<T> instances.
-            handlerType = typeof(ConsumerHandler<,,>).MakeGenericType(consumerType, messageType, wireType);
-            options.Discovery.IncludeType(handlerType);
-
-            // The message type's exchange feeds this consumer's queue.
-            rabbit.DeclareExchange(RabbitMqNaming.MessageExchangeName(wireType), exchange =>
-            {
-                exchange.ExchangeType = ExchangeType.Fanout;
-                exchange.IsDurable = true;
-                // A fanout exchange copies each message to every bound queue, so every consumer
-                // whose queue is bound here gets its own copy.
-                exchange.BindQueue(queueName);
-            });
-        }
+        // Generated handler code must reference the consumer and the message shapes.
+        ReferenceAssembliesOf(options, consumer.WireType);
+        ReferenceAssembliesOf(options, consumer.ConsumerType);
+
+        options.Discovery.IncludeType(consumer.HandlerType);
+
+        // The message type's exchange feeds this consumer's queue.
+        rabbit.DeclareExchange(RabbitMqNaming.MessageExchangeName(consumer.WireType), exchange =>
+        {
+            exchange.ExchangeType = ExchangeType.Fanout;
+            exchange.IsDurable = true;
+            // A fanout exchange copies each message to every bound queue, so every consumer whose
+            // queue is bound here gets its own copy.
+            exchange.BindQueue(queueName);
+        });
 
         // Failed messages are moved to the consumer's error queue.
         var listener = options.ListenToRabbitQueue(
@@ -318,12 +415,12 @@
             queue => queue.IsDurable = true)
             .DeadLetterQueueing(new DeadLetterQueue(errorQueueName, DeadLetterQueueMode.InteropFriendly));
 
-        listener.DefaultSerializer(MassTransitMessageSerializer.ForConsuming(wireMessageTypes[0]));
+        listener.DefaultSerializer(MassTransitMessageSerializer.ForConsuming(consumer.WireType));
 
         // Incoming messages without a type of their own are read as the consumer's message.
-        listener.DefaultIncomingMessage(wireMessageTypes[0]);
-
-        listener.AddStickyHandler(handlerType!);
+        listener.DefaultIncomingMessage(consumer.WireType);
+
+        listener.AddStickyHandler(consumer.HandlerType);
         listener.ProcessInline();
         // Without a PrefetchCount the broker hands each listener one unacknowledged message at a
         // time.
@@ -380,4 +477,18 @@
         // The failed message goes to the error queue and a fault is published.
         recovery.MoveToErrorQueue().And(FaultPublisher.PublishFaultAsync);
     }
+
+    /// <summary>
+    /// A consumer that passed the checks in <see cref="PlanConsumers"/>, with the names and types
+    /// its broker topology and listener are built from.
+    /// </summary>
+    private sealed record ConsumerTopology(
+        ConsumerRegistration Registration,
+        string QueueName,
+        string ErrorQueueName,
+        Type WireType,
+        Type HandlerType)
+    {
+        public Type ConsumerType => Registration.ConsumerType;
+    }
 }
